Once the fault report is confirmed, a translucent overlay covers the whole window until the send finishes or fails. The user has no way to stop it. On a slow connection the upload of the diagnostic zip can take a long time, and the window stays blocked all that time. The upload call already accepts a cancellation token, but it is given none.

Users should be able to cancel a running report from the overlay, either with a button or with Escape, at any point before the ticket is filed. A cancelled send should end quietly, the way declining the confirmation does, with no failure message. Any steps already done should be kept, so that the next report resumes from them instead of starting over.

SendAsync works through a fixed sequence once the confirmation sheet returns true. It builds a progress overlay, attaches it over the first Grid in the window, fetches `auth_me`, packages the logs on a worker thread, uploads the zip, and finally calls `ticket_create`. The overlay has a z-index of `int.MaxValue` and spans every row and column, so it swallows all input to the window. The only way out is for the send to finish or throw. The upload call passes `System.Threading.CancellationToken.None`, which means the one long step that could be interrupted is never interrupted. That missing token is the root of the gap.

The Job design already does most of the work a cancel needs. `pending` survives a failed attempt. It keeps `Path` when the zip exists and `FileId` when the upload succeeded. `RequestId` and `UploadId` are fixed for the Job's lifetime. So a cancel can simply end the attempt through the existing catch path and leave the Job alone, and the next call reuses the zip and the upload id. I do not need a separate resume mechanism. I only need a way to request the stop and a way for the catch to tell a stop apart from a failure.

I use one CancellationTokenSource per send, held in a local next to `overlay` and `parent` so the catch and finally can reach it. It does not need to be static: the `sending` flag already rules out two sends at once. The token goes to `UploadAsync` in place of `CancellationToken.None`. Between steps I call `token.ThrowIfCancellationRequested()` right after the existing `EnsureCurrent(job)` checks, so a cancel requested during `auth_me` or packaging takes effect as soon as that await returns.

I considered a different approach for the steps that take no token: race them against the token with Task.WhenAny and abandon them. For `auth_me` that would be harmless. For packaging it would be wrong. The Task.Run that writes the zip would keep writing in the background. The Job would still hold `Path`, and the next send checks only `File.Exists(job.Path)`, so it could pick up a half-written archive. Waiting for packaging to finish and then honouring the cancel is slower but safe. For the same reason, the cancel check after packaging goes after the size and existence test that throws `DIAGNOSTIC_PACK_FAILED`, not before it.

The ticket step is the one place a cancel must not reach. `ticket_create` takes no token. If the user cancelled while it was in flight, the server could already have filed the ticket while the client reported the send as cancelled and kept the Job. The next send would then file a second ticket with the same `RequestId`. So just before the 95% line I collapse the cancel button, detach the Escape handler and set it to null. Then I make one last `ThrowIfCancellationRequested()` call. That last check covers a click that lands as the upload returns. The upload has stored `job.FileId` by then, so a retry goes straight to the ticket. After this point nothing can request a cancel, so `IsCancellationRequested` in the catch reflects only cancels made before the ticket step.

For the same reason I do not put a cancel check after the upload's own `EnsureCurrent(job)`. Throwing there would happen before `job.FileId` is assigned and would throw away a good upload receipt. Letting the value be stored and checking at the ticket boundary keeps it.

In the catch I test `cancellation.IsCancellationRequested` and ignore the exception type. I cannot be sure how `UploadAsync` reports a cancelled transfer. It probably throws OperationCanceledException, but it may wrap the failure in a ClientV2Failure, or return a result with no `file_id`, which would become `UPLOAD_RECEIPT_MISSING`. Checking the source covers all three. When it is set, the overlay is already removed by the lines just above. The branch logs the cancel with the exception type name, in the same style as the failure log, and returns. A return inside a catch still runs the finally, which clears `sending`. No ClientFeedbackOverlay is shown, which matches how a declined confirmation already behaves. The comment about which failures get their own message needs adjusting, since cancels now get none.

The button reuses the existing `auth_cancel` text and the same white, blue-text `ClientUi.Primary` styling as the confirmation sheet's cancel. That avoids adding a new UiText key that may not exist in every language file. I cannot write `var stop = ClientUi.Primary(..., () => ... stop ...)` because of the self-reference. Following the file's own `Window sheet = null` pattern, I declare `UIElement stop = null` first, build the button, set its Foreground on the concrete return value, and then assign it. The shared `requestCancel` action ignores repeat calls, cancels the source and disables the button, which shows the click was taken. The button's lambda calls `requestCancel()` instead of passing the Action variable directly, in case `Primary`'s parameter is a different delegate type.

Escape is hooked through `owner.PreviewKeyDown`, and only inside the `if (parent != null)` block. When no Grid is found the overlay is never shown. An invisible send that reacts to Escape would be surprising, so that case stays exactly as today: it runs to completion. The comment describing the no-grid case should say that it also cannot be cancelled. `owner` is non-null inside that block, because `Root(owner?.Content ...)` can only return a Grid when `owner` exists. The handler marks the key handled so Escape does not also reach whatever else is listening underneath the overlay.

Cleanup of the new pieces goes in the finally. If `escape` is still attached, because the send failed or was cancelled before the ticket step, it is detached. Then the source is disposed. That order matters: once the handler is gone and the overlay has been removed, nothing can call `Cancel` on a disposed source. The success path reaches `ShowReceipt` with the handler already detached at the ticket boundary, so Escape in the receipt sheet is unaffected.

Here is an example. Suppose the user clicks Cancel while the upload reports 0.4. Today the note reads "38%", the upload continues to 95, the ticket is filed, and the window stays blocked throughout. With the change, the token is cancelled and the transfer stops, assuming `UploadAsync` honours the token. The catch removes the overlay, sees `IsCancellationRequested` true, logs and shows nothing. `pending` still has its `Path` and a null `FileId`. On the next send for the same account and device, `File.Exists(job.Path)` is true, so packaging is skipped and the upload restarts with the same `UploadId`.

A second example: the user presses Escape while `auth_me` is in flight. The call returns, `EnsureCurrent` passes, and `ThrowIfCancellationRequested` throws. The Job exists but `Path` is still null, so the next send packages from scratch. If the same press happens after the upload has returned a `file_id`, the ticket-boundary check throws with `FileId` kept, and the retry only files the ticket.

Two new usings are needed: System.Threading for the token source and System.Windows.Input for `KeyEventHandler` and `Key`. The full-qualified `System.Threading.CancellationToken.None` goes away with the token swap. The header comment gains a sentence about user cancellation. The comment after `auth_me` should say that a cancel is also honoured there. The public shape of `SendAsync(Window)` is unchanged, so the main window's call keeps working.

Tests should pin down the following. A cancel before the ticket step never reaches `ticket_create`. A cancel shows no feedback overlay and resets `sending`. A cancelled send followed by a new one reuses the same `RequestId` and `UploadId`. Pressing Escape after a send has ended is no longer handled by the owner. Once the 95% state is reached, the cancel button is collapsed.

@@ -4,16 +4,20 @@
  * it is done. SendAsync runs confirmation, packaging, upload and ticket creation in order, and
  * checks EnsureCurrent after each await so that a logout or an account or device switch aborts the
  * send. Completed steps are kept in a static Job tied to account and device, so a retry reuses
- * them. A static flag keeps a second call from starting while one is running.
+ * them. A static flag keeps a second call from starting while one is running. Until the upload has
+ * finished the user can cancel from the overlay's button or with Escape; a cancelled send ends
+ * without an error message and keeps its completed steps for the next one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -32,6 +36,8 @@
             }
             sending = true;
             Grid overlay = null, parent = null;
+            CancellationTokenSource cancellation = null;
+            KeyEventHandler escape = null;
             try
             {
                 // Nothing is packaged or sent unless the user confirms; returning here still runs
@@ -46,10 +52,25 @@
                 overlay = new Grid { Background = new SolidColorBrush(Color.FromArgb(105, 255, 255, 255)) };
                 var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
                 panel.Children.Add(new ClientEightDotLoading());
-                panel.Children.Add(progress); panel.Children.Add(note);
+                // The cancel button and Escape stay available until the upload has finished. The
+                // auth and packaging steps are not interrupted, so a cancel takes effect when they
+                // return; the upload receives the token and can stop mid-transfer.
+                cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                UIElement stop = null;
+                Action requestCancel = () =>
+                {
+                    if (cancellation.IsCancellationRequested) return;
+                    cancellation.Cancel();
+                    stop.IsEnabled = false;
+                };
+                var stopButton = ClientUi.Primary(UiText.Get("auth_cancel"), () => requestCancel(), Brushes.White);
+                stopButton.Foreground = ClientUi.Blue;
+                stop = stopButton;
+                panel.Children.Add(progress); panel.Children.Add(note); panel.Children.Add(stop);
                 overlay.Children.Add(panel);
                 // The overlay is attached to the first Grid found in the window content; when none
-                // is found, the send still proceeds without visible progress.
+                // is found, the send still proceeds without visible progress and cannot be cancelled.
                 parent = Root(owner?.Content as FrameworkElement);
                 if (parent != null)
                 {
@@ -60,6 +81,15 @@
                     Grid.SetColumnSpan(overlay, Math.Max(1, parent.ColumnDefinitions.Count));
                     Panel.SetZIndex(overlay, int.MaxValue);
                     parent.Children.Add(overlay);
+                    // Escape is only honoured while the overlay is visible, so a send without one
+                    // keeps running as before.
+                    escape = (sender, args) =>
+                    {
+                        if (args.Key != Key.Escape) return;
+                        args.Handled = true;
+                        requestCancel();
+                    };
+                    owner.PreviewKeyDown += escape;
                 }
 
                 var account = Global.LoggedUserId;
@@ -74,8 +104,9 @@
                 var job = pending;
                 var meInfo = await ClientV2Session.Shared.CallAsync(Global.APP_API_URL, "auth_me", new JObject(), "GET");
                 // Throws AUTH_REQUIRED if the session changed during the await, which lands in the
-                // catch and aborts the send.
+                // catch and aborts the send; a cancel requested meanwhile stops the send here too.
                 EnsureCurrent(job);
+                token.ThrowIfCancellationRequested();
                 job.Email = (string)meInfo["account"]?["email"];
                 if (!ValidEmail(job.Email)) throw new ClientV2Failure("CONTACT_EMAIL_REQUIRED");
                 // Packaging is skipped when an earlier attempt of this Job already produced a zip
@@ -85,6 +116,7 @@
                     job.Path = Path.Combine(Path.GetTempPath(), "Zalrilio_FaultReport_" + job.RequestId + ".zip");
                     var packaged = await Task.Run(() => FileLogger.ExportLogsToZip(job.Path)); EnsureCurrent(job);
                     if (packaged == null || !File.Exists(packaged) || new FileInfo(packaged).Length == 0) throw new ClientV2Failure("DIAGNOSTIC_PACK_FAILED");
+                    token.ThrowIfCancellationRequested();
                 }
                 // A stored file id means the upload already succeeded earlier, so only the ticket
                 // step is retried, with the same UploadId as before.
@@ -99,10 +131,17 @@
                         progress.Value = Math.Min(95, value * 95);
                         note.Text = UiText.Get("fault_sending") + " " + ((int)progress.Value) + "%";
                     });
-                    var uploaded = await Task.Run(() => ClientV2Session.Shared.UploadAsync(Global.APP_API_URL, job.Path, job.UploadId, report, System.Threading.CancellationToken.None)); EnsureCurrent(job);
+                    var uploaded = await Task.Run(() => ClientV2Session.Shared.UploadAsync(Global.APP_API_URL, job.Path, job.UploadId, report, token)); EnsureCurrent(job);
                     job.FileId = (string)uploaded["file_id"];
                     if (string.IsNullOrEmpty(job.FileId)) throw new ClientV2Failure("UPLOAD_RECEIPT_MISSING");
                 }
+                // The ticket step is never cancelled, so the send cannot be abandoned after the
+                // server has filed the ticket. The button and Escape are withdrawn first; a cancel
+                // that came in as the upload finished still stops here, with the file id kept.
+                stop.Visibility = Visibility.Collapsed;
+                if (escape != null) owner.PreviewKeyDown -= escape;
+                escape = null;
+                token.ThrowIfCancellationRequested();
                 progress.Value = 95; note.Text = UiText.Get("fault_sending") + " 95%";
                 var body = new JObject
                 {
@@ -130,9 +169,16 @@
             {
                 if (parent != null && overlay != null) parent.Children.Remove(overlay);
                 overlay = null;
+                // A cancel by the user ends the send quietly, like declining the confirmation; the
+                // Job keeps the zip and any upload receipt, so the next send resumes from there.
+                if (cancellation != null && cancellation.IsCancellationRequested)
+                {
+                    FileLogger.Log("Support", "Automatic report cancelled by user type=" + error.GetType().Name);
+                    return;
+                }
                 var message = UiText.Get("fault_failed");
-                // Only a missing or malformed account email gets its own message; every other
-                // failure shows the generic one.
+                // Apart from cancels, which show nothing, only a missing or malformed account email
+                // gets its own message; every other failure shows the generic one.
                 if (error is ClientV2Failure failure && failure.Code == "CONTACT_EMAIL_REQUIRED") message = UiText.Get("fault_invalid_email");
                 ClientFeedbackOverlay.Show(owner, message);
                 FileLogger.Log("Support", "Automatic report failed type=" + error.GetType().Name + (error is ClientV2Failure clientFailure ? " code=" + clientFailure.Code : ""));
@@ -140,6 +186,8 @@
             finally
             {
                 if (parent != null && overlay != null) parent.Children.Remove(overlay);
+                if (escape != null) owner.PreviewKeyDown -= escape;
+                cancellation?.Dispose();
                 sending = false;
             }
         }
